The reset and restore entries in the right-click menu copy and overwrite content files with no error handling. If a content file is read-only, locked by another program, or the backup folder cannot be created, the exception escapes the menu handler. The user gets no clear Hebrew explanation, other files may be left half done, and the form is not refreshed. A failure should be reported in a readable message that names the files involved. The files that can be handled should still be handled. A file whose backup failed must never be overwritten. The single-area reset should also keep going when its content file cannot be written.

Three places in the menu code touch content files on disk with no protection. The "איפוס קבצי תוכן" handler calls Directory.CreateDirectory for the timestamped backup folder. Then, for each entry, it calls File.Copy to back up an existing file and File.WriteAllText to overwrite it with its default text. The "שחזור מגיבוי קודם" handler calls File.Copy for every file in the chosen backup folder. RestAre calls File.WriteAllText for the selected area's file. Each of these can throw IOException or UnauthorizedAccessException, for example when a file is read-only, open in an editor, or when the program sits in a folder the user cannot write to. Nothing catches these, so the exception leaves the Click handler. Probably the user then sees the framework's generic unhandled-exception dialog, or the program ends.

Partial failure is the worse problem. Suppose the reset handler has three area files and the second one is locked. Today the first file is backed up and rewritten. The exception then fires on the second. The third is never touched, the summary message never appears, and parent.Rfrsh is never called. The user does not learn that the backup folder exists or how far the reset got. Restore has the same shape: a single locked file stops the loop, and every file after it stays unrestored. RestAre changes parent.config in memory before it writes the file. A write failure there skips the later image reset and the Save and Rfrsh calls, both in RestAre itself and in EditAre, which called it. The in-memory config is left changed but not saved.

I want each file handled on its own. In the reset loop, the backup copy and the rewrite go in one try block, so a failed backup skips the rewrite. That order matters. A file we could not copy into the backup folder must not be overwritten, or its content is lost for good. A failure in WriteAllText may leave that one file truncated, but its backup already exists by then. Each failure is recorded as the file name and the exception message in a list, and the loop continues with the next entry. resetCount still goes up only for entries that were fully written. Its comment needs mending: the count is zero only when AreaFileInfo is empty, but that now holds only when nothing failed.

After the loop, any failures produce a warning instead of the usual success text. The warning gives the number reset, the number not reset, each failing file with its reason, and the backup folder path. It uses the same caption and the same RightAlign and RtlReading options as the existing summary, so the Hebrew lays out the same way. The handler then refreshes and returns. When nothing fails, the existing MessageBox and its texts run exactly as before. That includes "לא נמצאו קבצים לאיפוס." for an empty map.

Failing to create the backup folder is different. Without a backup folder, no file may be touched, so the handler reports that the folder could not be created and stops before the loop. Files are not named in that message's wording, since nothing was reset.

Restore follows the same per-file pattern. Each File.Copy is guarded, failures are collected, and the remaining files are still copied back. The existing "שחזור הושלם בהצלחה." message appears only when every copy succeeded. Otherwise a warning lists the files that were not restored. parent.Rfrsh runs in both cases, because some files may have changed. The comment above the loop gains a sentence saying that failing files are skipped and reported.

In RestAre, only the WriteAllText call is guarded. On failure it shows an error in the same style SlctImg already uses for a failed image copy, "שגיאה ..." with the generic "שגיאה" caption and an Error icon. Then it falls through, so the image slot is cleared and the config is saved and refreshed as usual. I keep parent.Redat outside the try block. If the write failed, reloading the unchanged text does no harm, and a failure inside Redat should not be reported as a file-reset error.

I considered one try/catch around each whole handler, but that keeps the stop-at-first-error behaviour and hides which files were affected. I considered catching Exception, as SlctImg does, but an exception filter on IOException and UnauthorizedAccessException is more honest here. These are the failures the file system actually produces. The filter also leaves a genuine bug, such as the ArgumentException from ToDictionary on a duplicate FileName, surfacing as it does today. The list of failures needs System.Collections.Generic, so that import comes along. Nothing else in the file changes: no menu text, no stored format, and no method signature.

To take an example, say the map holds three files and the second is read-only. Today the first is rewritten, UnauthorizedAccessException escapes, and the third is untouched with no message. Under the new lines the first and third are backed up and rewritten and resetCount ends at 2. The warning reads "אופסו 2 קבצים. 1 קבצים לא אופסו:" followed by the second file's name and reason, then the backup folder, and the form refreshes. In a second case the second file exists but its backup copy fails. It is listed as failed and its content stays as it was.

A test should pin down several things. With one file locked, the other files are still reset. The locked file is absent from the count. A backup failure leaves the original bytes unchanged. When every file can be written, the original success text and count are shown exactly as before. For restore, one unreadable backup file must not stop the others from being copied.

@@ -8,6 +8,7 @@
  * parent.MnuEditAra.Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Globalization;
@@ -238,7 +239,16 @@
                 // second share one folder, and the later copies overwrite the earlier ones.
                 string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
                 string backupFolder = Path.Combine(bkRoot, $"backup_{timestamp}");
-                Directory.CreateDirectory(backupFolder);
+                try
+                {
+                    Directory.CreateDirectory(backupFolder);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Without a backup folder no file is touched.
+                    MessageBox.Show("לא ניתן ליצור את תיקיית הגיבוי, הקבצים לא אופסו:\n" + ex.Message, "איפוס קבצי תוכן", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                    return;
+                }
                 // The map goes from file name to default text. ToDictionary throws
                 // ArgumentException if two areas share a FileName.
                 var resetFiles = parent.AreaFileInfo
@@ -246,22 +256,46 @@
                     .ToDictionary(info => info.FileName, info => info.DefaultContent);
 
                 int resetCount = 0;
+                // Files that could not be backed up or rewritten, each with the reason.
+                var failed = new List<string>();
 
                 foreach (var kv in resetFiles)
                 {
                     string fileName = kv.Key;
                     string filePath = Path.Combine(baseDir, fileName);
-                    // A file that does not exist has nothing to back up, but it is still created
-                    // below with its default content.
-                    if (File.Exists(filePath))
+                    try
                     {
-                        string backupPath = Path.Combine(backupFolder, fileName);
-                        File.Copy(filePath, backupPath, overwrite: true);
+                        // A file that does not exist has nothing to back up, but it is still created
+                        // below with its default content. When the backup copy fails, the file is
+                        // left as it is rather than overwritten without a copy.
+                        if (File.Exists(filePath))
+                        {
+                            string backupPath = Path.Combine(backupFolder, fileName);
+                            File.Copy(filePath, backupPath, overwrite: true);
+                        }
+                        File.WriteAllText(filePath, kv.Value, Encoding.UTF8);
                     }
-                    File.WriteAllText(filePath, kv.Value, Encoding.UTF8);
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        failed.Add($"{fileName}: {ex.Message}");
+                        continue;
+                    }
                     // Every entry written is counted, including files that were newly created. So
-                    // the count is zero only when AreaFileInfo has no entries.
+                    // when nothing failed, the count is zero only when AreaFileInfo has no entries.
                     resetCount++;
+                }
+
+                if (failed.Count > 0)
+                {
+                    MessageBox.Show(
+                        $"אופסו {resetCount} קבצים. {failed.Count} קבצים לא אופסו:\n{string.Join("\n", failed)}\n\nתיקיית הגיבוי:\n{backupFolder}",
+                        "איפוס קבצי תוכן",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button1,
+                        MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                    parent.Rfrsh();
+                    return;
                 }
 
                 MessageBox.Show(
@@ -314,13 +348,25 @@
                         {
                             string backupFolder = backupFolders[num - 1];
                             // Every top-level file in the chosen folder is copied back into the
-                            // base directory, overwriting the current version.
+                            // base directory, overwriting the current version. A file that cannot
+                            // be copied is skipped and reported, and the rest are still restored.
+                            var failed = new List<string>();
                             foreach (var file in Directory.GetFiles(backupFolder))
                             {
                                 string destFile = Path.Combine(baseDir, Path.GetFileName(file));
-                                File.Copy(file, destFile, true);
+                                try
+                                {
+                                    File.Copy(file, destFile, true);
+                                }
+                                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                                {
+                                    failed.Add($"{Path.GetFileName(file)}: {ex.Message}");
+                                }
                             }
-                            MessageBox.Show("שחזור הושלם בהצלחה.", "שחזור גיבוי", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            if (failed.Count == 0)
+                                MessageBox.Show("שחזור הושלם בהצלחה.", "שחזור גיבוי", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            else
+                                MessageBox.Show("השחזור הושלם חלקית. הקבצים הבאים לא שוחזרו:\n" + string.Join("\n", failed), "שחזור גיבוי", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             parent.Rfrsh();
                         }
                         else
@@ -557,8 +603,16 @@
             {
                 string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, info.FileName);
                 // A null default content is written as an empty file. parent.Redat is then called
-                // so the form reloads the rewritten text.
-                File.WriteAllText(path, info.DefaultContent ?? string.Empty, Encoding.UTF8);
+                // so the form reloads the rewritten text. If the file cannot be written, the user
+                // is told and the rest of the area reset still goes ahead.
+                try
+                {
+                    File.WriteAllText(path, info.DefaultContent ?? string.Empty, Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("שגיאה באיפוס קובץ התוכן: " + ex.Message, "שגיאה", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 parent.Redat(true, -1);
             }
 
